A DC measurement configuration can come back from XML with values that make no sense, and nothing says so. An absent attribute silently leaves zero, a float can be NaN or negative, the digital output can be told to stay on longer than its period, and the address and unit type are never in the XML at all. We want to be able to ask a loaded configuration for its doubtful values, get them back, and have each appear as a trace warning that identifies the unit. No value, XML output or property view entry may change.

The class is a plain holder: its members, apart from the computed ModelName, are auto-properties, and the XML serializer fills those marked XmlAttribute from attributes. An auto-property setter accepts whatever it is given, so an object with a meaningless setting looks exactly like a healthy one. The mistake probably only shows later, when a unit raises no event or raises too many, and by then the link back to one attribute in one file is hard to see.

The header comment already names the first trap. IPAddress, SubunitType and ModelName are left out of the XML, and the loading code has to supply what is missing. If it forgets, IPAddress stays null and SubunitType stays 0, with no sign that a step was skipped. A check made after loading is the natural place to catch that, because the object itself knows which members the XML cannot carry.

The second trap is an absent or misspelled attribute. By default XmlSerializer does not throw for either one; the property just keeps its default. For an event threshold, 0 may be what someone wants, but for DCVoltageWindowTime or DCCurrentWindowTime it means a window of no length. The third trap is the float settings, since XML text such as NaN or INF parses into a float without complaint, and so does a minus sign on a delay.

I want a single public method, ReportSuspiciousSettings, that collects the findings, writes each one as a trace warning and returns the list. Returning the list lets a caller show the findings or assert on them without having to attach a trace listener. It has to be a method and not a property: a public property would turn up in a property view unless hidden and would bring the serializer into play, while both of them ignore methods.

I considered warning from inside the setters, as values arrive. That means turning many auto-properties into fields with bodies, and it gives poor results: attributes arrive one at a time, so DOOnTime could be compared with a DOPeriod that has not been read yet. An attribute that is missing altogether never reaches a setter, which is the very case I most want to notice. A check over the finished object has neither problem.

Throwing is also wrong here. A file that loads today must go on loading, and I cannot be sure from the settings alone that a unit rejects a given combination. So the method only reports: it corrects nothing, assigns no property and leaves the decision to whoever calls it. Nothing runs by itself either. The loading code should call it once the address and type are filled in, and that call still has to be added where loading happens.

The checks sit beside the settings they concern, one private method each for voltage, current and digital output, so a person adding a setting sees the check next to it. Both measurement sections use the same small helpers. A window time of 0 is reported. A minimum measurement ratio has to lie within 0 to 100, both ends allowed. Hysteresis and delay must be finite and not negative. Thresholds need only be finite, because a negative DC level can be quite legitimate.

NaN needs care in the comparisons. Any ordered comparison with NaN is false, so a test written as value < 0 || value > 100 would let it through. I write the ratio test as the negation of being in range, which makes NaN fail it. The non-negative test uses the same shape and adds positive infinity explicitly, as infinity does satisfy value >= 0. Negative infinity already fails the comparison.

For the digital output I compare only DOOnTime with DOPeriod, and report when the on time is strictly longer. Equal values mean an output that is on for the whole period, which is odd but consistent, and two zeros are the plain default. Some output modes probably ignore the period, so the message carries DOType as well, and the reader can judge whether the mismatch matters. I would rather print the mode than guess which of its values use the period.

Take a configuration with SubunitID 3, DCVoltageWindowTime 0, DOOnTime 10 and DOPeriod 5, otherwise sensible, whose address and type were never assigned. At present all of that is simply held and nothing is said. With the new method the list has four entries: "IPAddress is not set", "SubunitType is 0", "DCVoltageWindowTime=0 leaves no integration window", and one stating that DOOnTime=10 is longer than DOPeriod=5, with the mode at the end. The matching warnings start with "ConfigDCM ID=3 IP=:", the address part being empty because it is null.

A second case is a filled-in unit whose DCCurrentHysteresis was typed as -0.5. Today the property holds -0.5 without comment. The new result is a single finding, "DCCurrentHysteresis=-0.5 is not a finite value of 0 or more". The property still reads -0.5 afterwards, so saving the object again writes the same attribute as before.

Numbers go through the invariant culture, so a warning shows -0.5 with a point, just as the XML attribute has it, whatever the machine's regional settings are. Messages use the property names and not the display labels for the same reason: the attributes carry those names, so someone reading the trace can search the file for them. The finished text goes to the single-argument TraceWarning, so a stray brace in the address string is never taken as a format placeholder. I identify the type by its number and do not print ModelName, since the name for type 0 depends on a lookup elsewhere.

Some things I leave alone on purpose. AutoClearTime is documented with 0 as disabled, so zero is a proper value there and gets no check. Its label reads "Operation State", which looks odd for a clear time, but it is text that users see and not a matter for diagnostics. I do not relate DCCurrentThreshold2 to DCCurrentThreshold either, because nothing near them says which should be the larger. The enum settings are equally left out, beyond printing DOType.

Tests should pin down that a new, untouched object gives exactly four findings: the address, the type and the two window times. A fully sensible one should give an empty list, not null. Beyond that I want the borders: ratios of 0 and 100 accepted, 100.5 and NaN reported; equal on time and period accepted, one second more reported; a negative threshold accepted, an infinite one reported. One more test should serialize an object before and after the call and compare the output, and another should confirm that a listener receives one warning per finding.

@@ -6,11 +6,16 @@
  * Properties marked XmlAttribute become attributes of the serialized element. IPAddress,
  * SubunitType and ModelName are left out of the XML, so the loading code must set them again.
  * DisplayName supplies the label each value shows in a property view.
+ * ReportSuspiciousSettings lists doubtful values and writes them to the trace as warnings. It
+ * changes no setting and never runs by itself; call it once the values outside the XML are set.
  */
 using LanvoNix.Modbus.A2300;
 using LanvoNix.View.Handler;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace LanvoNix.Modbus.A2300.Config
@@ -102,6 +107,16 @@
         [DisplayName("Voltage Event Type")]
         public EventEdgeType DCVoltageEventEdge { get; set; }
 
+        // 電圧設定の診断
+        private void CheckVoltageSettings(List<string> findings)
+        {
+            CheckWindowTime(findings, "DCVoltageWindowTime", DCVoltageWindowTime);
+            CheckRatio(findings, "DCVoltageMinimumMeasured", DCVoltageMinimumMeasured);
+            CheckFinite(findings, "DCVoltageThreshold", DCVoltageThreshold);
+            CheckNotNegative(findings, "DCVoltageHysteresis", DCVoltageHysteresis);
+            CheckNotNegative(findings, "DCVoltageTimeDelay", DCVoltageTimeDelay);
+        }
+
         /// <summary>
         /// 電流積算時間[msec]
         /// </summary>
@@ -151,6 +166,17 @@
         [DisplayName("Current Event Type")]
         public EventEdgeType DCCurrentEventEdge { get; set; }
 
+        // 電流設定の診断
+        private void CheckCurrentSettings(List<string> findings)
+        {
+            CheckWindowTime(findings, "DCCurrentWindowTime", DCCurrentWindowTime);
+            CheckRatio(findings, "DCCurrentMinimumMeasured", DCCurrentMinimumMeasured);
+            CheckFinite(findings, "DCCurrentThreshold", DCCurrentThreshold);
+            CheckFinite(findings, "DCCurrentThreshold2", DCCurrentThreshold2);
+            CheckNotNegative(findings, "DCCurrentHysteresis", DCCurrentHysteresis);
+            CheckNotNegative(findings, "DCCurrentTimeDelay", DCCurrentTimeDelay);
+        }
+
         /// <summary>
         /// DO極性
         /// </summary>
@@ -186,11 +212,84 @@
         [DisplayName("DO On Time [sec]")]
         public ushort DOOnTime { get; set; }
 
+        // DO設定の診断 周期を使わないモードもあり得るため、DOTypeも出力する
+        private void CheckDigitalOutputSettings(List<string> findings)
+        {
+            if (DOOnTime > DOPeriod)
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "DOOnTime={0} is longer than DOPeriod={1} (DOType={2})",
+                    DOOnTime, DOPeriod, DOType));
+            }
+        }
+
         /// <summary>
         /// 自動クリア[分]  0=Disable
         /// </summary>
         [XmlAttribute]
         [DisplayName("Operation State")]
         public ushort AutoClearTime { get; set; }
+
+        /// <summary>
+        /// 設定を診断し、疑わしい項目をトレースへ警告出力する（設定値は変更しない）
+        /// </summary>
+        /// <returns>疑わしい項目の一覧 無ければ空</returns>
+        public IList<string> ReportSuspiciousSettings()
+        {
+            List<string> findings = new List<string>();
+
+            // XMLに含まれない項目は、読込側が再設定しなければ初期値のまま残る
+            if (string.IsNullOrEmpty(IPAddress))
+            {
+                findings.Add("IPAddress is not set");
+            }
+            if (SubunitType == 0)
+            {
+                findings.Add("SubunitType is 0");
+            }
+            CheckVoltageSettings(findings);
+            CheckCurrentSettings(findings);
+            CheckDigitalOutputSettings(findings);
+
+            foreach (string finding in findings)
+            {
+                Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                    "ConfigDCM ID={0} IP={1}: {2}", SubunitID, IPAddress, finding));
+            }
+            return findings;
+        }
+
+        private static void CheckWindowTime(List<string> findings, string name, ushort value)
+        {
+            if (value == 0)
+            {
+                findings.Add(name + "=0 leaves no integration window");
+            }
+        }
+
+        // NaNとの比較は常にfalseになるため、範囲内であることの否定で判定する
+        private static void CheckRatio(List<string> findings, string name, float value)
+        {
+            if (!(value >= 0 && value <= 100))
+            {
+                findings.Add(name + "=" + value.ToString(CultureInfo.InvariantCulture) + " is outside 0 to 100 % FS");
+            }
+        }
+
+        private static void CheckNotNegative(List<string> findings, string name, float value)
+        {
+            if (!(value >= 0) || float.IsPositiveInfinity(value))
+            {
+                findings.Add(name + "=" + value.ToString(CultureInfo.InvariantCulture) + " is not a finite value of 0 or more");
+            }
+        }
+
+        private static void CheckFinite(List<string> findings, string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                findings.Add(name + "=" + value.ToString(CultureInfo.InvariantCulture) + " is not a finite value");
+            }
+        }
     }
 }
